The read-only frame count in the raw movie save settings always gives the length of the in/out span, even when saving by range around the current frame is selected. A user who types backward and forward counts cannot see how many frames will be saved. The box should show the count for the selected mode, on opening and as the mode or typed counts change.

The frame count box is filled once, in OnLoad, from PointIN, PointOUT and NumberOfFrames alone. Nothing there looks at IsUseRange, and the constructor only builds the controls and sets their texts, so nothing in this class's own code refreshes the number later. In in/out mode that is right, because those points cannot be edited through the two range boxes. In range mode the number describes a span the user has not chosen, and it stays put while the backward and forward counts are typed. The range can also be cut short at the start or end of the movie, so adding the two counts in one's head does not reliably give the answer either.

SelectedCount already gives the count for whichever mode is active, and the comment on OnLoad says its own arithmetic matches the in/out branch of that property. The parent dialog reads SelectedCount after the sub-dialog closes, so it is the number that matters. I therefore show that property directly and drop the duplicate calculation. Writing a second range formula for display would risk a preview that disagrees with the value handed back. A separate label for the range mode is another possibility, but it needs layout work and a new localized text, while the existing box can serve both modes.

Take 100 frames, current frame 98, backward 2, forward 5, in point 10 and out point 19. Today the box shows 10 whichever mode is selected. With the change, range mode shows 4, because the span runs from 96 to 99, and switching to in/out mode shows 10 as before. Back in range mode, replacing the forward 5 with 0 brings the box to 3, for frames 96 to 98.

Three events matter: the text of each range box and the checked state of the range radio button. One radio button is enough, since IsUseRange reads only that one and its event fires both when it is selected and when it is deselected. The subtle part is timing. The parent dialog assigns BackwardRange and ForwardRange before PointIN, PointOUT and IsUseRange, and those assignments raise the same events while the properties are half filled. A flag set in OnLoad keeps the box untouched until then, so no count from an incomplete state is written. Writing the count cannot start a loop either, because none of the subscriptions is on that box.

A test should load the dialog with the values above in each mode and expect 4 and 10, then change a range box and toggle the mode while it is open, comparing the box with SelectedCount each time. A dialog opened in in/out mode must show what it shows now. The count box probably sits close to the in/out option, so it is worth checking on screen that it reads naturally for both modes.

@@ -137,10 +137,19 @@
         /// </summary>
         public ulong NumberOfFrames { get; set; } = 1;
 
+        /// <summary>
+        /// Set by OnLoad. Before that the caller is still filling in the properties, so changes to
+        /// the controls must not touch the frame count box.
+        /// </summary>
+        private bool isLoaded = false;
+
         public DAPSaveRawMovieSettingSubDlg()
         {
             InitializeComponent();
             SetText();
+            saveByRangeRadioButton.CheckedChanged += frameCountSource_Changed;
+            backwardRangeTextBox.TextChanged += frameCountSource_Changed;
+            forwardRangeTextBox.TextChanged += frameCountSource_Changed;
         }
 
         /// <summary>
@@ -171,25 +180,28 @@
         }
 
         /// <summary>
-        /// Shows the in/out span length, computed the same way as the in/out branch of
-        /// SelectedCount. For example, in 10 and out 19 shows 10.
+        /// Shows SelectedCount for the mode the dialog opens in. For example, in 10 and out 19
+        /// shows 10 in in/out mode.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            ulong inPoint = PointIN;
-            ulong outPoint = PointOUT;
-            if (inPoint == NumberOfFrames)
-            {
-                inPoint--;
-            }
-            if (outPoint == NumberOfFrames)
-            {
-                outPoint--;
-            }
-            ulong frameCount = outPoint - inPoint + 1;
-            numberOfFramesTextBox.Text = frameCount.ToString();
+            isLoaded = true;
+            numberOfFramesTextBox.Text = SelectedCount.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the frame count box in step with the mode and the range boxes.
+        /// </summary>
+        private void frameCountSource_Changed(object sender, EventArgs e)
+        {
+            if (!isLoaded)
+            {
+                return;
+            }
+
+            numberOfFramesTextBox.Text = SelectedCount.ToString();
         }
 
         /// <summary>
